The file logger can silently drop entries around shutdown. An entry logged while the writer thread is in the middle of a flush is lost if `Stop()` is called before the next pass. Anything logged after `Stop()` is buffered and never written. Because the writer is a background thread and nothing flushes at process exit, the last lines before the application closes can go missing too. Those are often the exact lines needed to diagnose a failed update.

Every entry accepted by `Log` should reach the file, including:
- entries still pending when the logger is stopped;
- entries logged after it is stopped;
- entries pending when the process exits.

Today the logger works as a producer/consumer pair. `WriteLog` appends a formatted line to `localBuffer` under a lock and then sets the `AutoResetEvent` `evtWrite`. A single background thread runs `ThreadFlushProc`. It loops `while (run)`, waits on the event, swaps the buffer contents out under the lock, and appends them to the log file with a short-lived `StreamWriter`. `Stop()` clears `run` and sets the event so that the loop wakes, makes one more pass and exits.

The weakness is that this last pass is the only thing that ever writes, and it is not actually guaranteed to see everything. The loop checks `run` only at the top. Suppose the thread has already been woken by an earlier `Set`, has swapped out the buffer holding entry "a", and is busy writing it. Meanwhile another caller logs "b", which appends to the now empty buffer and sets the event. Then somebody calls `Stop()`. When the write of "a" finishes, the loop tests `run` and finds it false. It leaves without waiting again, so "b" stays in `localBuffer` forever, even though the event is still signalled.

The second hole is what happens after `Stop()`. `WriteLog` does not know the logger has stopped. It keeps appending to the buffer and setting an event that nobody waits on. Every line logged from then on is silently discarded.

The third hole is process exit. The constructor comment already admits that the background thread does not keep the process alive and that buffered text can be lost. Nothing calls `Stop()` automatically, so whatever sits in the buffer at the moment the runtime tears the thread down is gone. For an updater these are exactly the last lines that matter, for example a download error logged just before the window closes.

I want three guarantees:
- once `Stop()` returns, everything logged before it is on disk;
- anything logged after it is still written;
- process exit behaves like an implicit `Stop()`.

I considered only extending the loop. Doing one extra swap-and-write after `while (run)` ends would close the first hole but not the other two, and `Stop()` would still return before the data is written. I also considered making the thread a foreground thread, but then an application that never calls `Stop()` would hang on exit waiting on `evtWrite`, which is worse. So I am keeping the background thread and making the shutdown path explicit.

I move the swap-and-write body of the loop into a private `FlushBuffer` method. The loop becomes "wait, flush". `FlushBuffer` keeps the existing behaviour exactly: it swaps under `localBuffer`, opens the file in append mode, writes only if the text is non-empty, and swallows I/O errors. The only difference is that the whole swap-and-write is wrapped in a new `fileLock`.

That lock matters because flushing can now happen on more than one thread: the writer thread, the thread calling `Stop()`, and any late caller of `WriteLog`. If two flushes swapped their chunks in one order and reached the file in the other, lines would land out of order. Holding `fileLock` across both the swap and the write keeps the file in buffer order. While the logger is running, writers only take the `localBuffer` lock, so they are still never blocked by file I/O.

`Stop()` now clears `run` under a small `stopLock` and returns early if it already ran, so it is idempotent. That matters because both a caller and the process-exit hook may invoke it. It then sets the event, joins the writer thread with a bounded timeout and calls `FlushBuffer` once more. The join lets the thread's last pass finish first. The trailing flush then picks up anything appended after that pass swapped the buffer out, which is exactly the case of "b" above.

The timeout is a constant rather than an infinite wait. `Stop()` will run inside a `ProcessExit` handler, and the runtime gives those handlers limited time, so a wedged file write must not hang shutdown. If the join does time out, `fileLock` still serialises the trailing flush behind whatever the thread is doing, so order is preserved.

`WriteLog` keeps setting the event while `run` is true. Once it is false, it calls `FlushBuffer` itself, because there is no writer thread left to do it. For that check to be reliable across threads, `run` becomes `volatile`.

The race with `Stop()` resolves cleanly. The append happens before `run` is read. If the read still sees true, the append happened before `Stop()` cleared the flag, and therefore before Stop's trailing flush, which will carry it. If the read sees false, the caller writes the entry itself. An entry can end up covered by both paths, but the second flush then finds an empty buffer and writes nothing, so nothing is duplicated.

In the constructor I subscribe a small handler to `AppDomain.CurrentDomain.ProcessExit` and `DomainUnload` that simply calls `Stop()`. I also correct the comment that said buffered text can be lost at exit, since that stops being true for a normal exit. Both events are plain `System` APIs, so no new import is needed. The static instance lives for the whole process, so keeping the subscription alive is intended.

Taking the earlier example with the new code: "a" is written by the thread's pass, and "b" is written by Stop's trailing flush after the join. The file ends with "a" then "b" instead of "a" alone. A call like `Log(ERROR, "c")` made after `Stop()` previously produced nothing. It now appends "c" and immediately writes it under `fileLock`. A process that logs a DOWNLOAD error and exits without calling `Stop()` previously lost the line if the thread had not woken in time. It now has it flushed by the exit handler.

Some behaviour deliberately stays the same:
- the file name and the startup deletion of old files;
- the line format, level filtering and the debug print;
- the swallowing of write errors.

The `Log` overloads are untouched, so every existing caller compiles and logs as before. A test should pin down several things:
- after logging a unique marker and calling `Stop()`, the file named by `LogFile` contains the marker as soon as `Stop()` returns, with no sleep;
- a marker logged after `Stop()` also appears;
- calling `Stop()` twice neither throws nor blocks.

Because the logger is a process-wide singleton, such a test has to run last or in its own process. This probably needs checking against how the existing test class orders its cases.

@@ -17,6 +17,12 @@
         private const int InitialBufferSize = 2048;
 
         /// <summary>
+        /// Stop 시 쓰레드 종료를 기다리는 최대 시간(ms). Kept short because Stop also runs
+        /// from the process exit handler, which the runtime only allows a limited time.
+        /// </summary>
+        private const int StopTimeoutMilliseconds = 1000;
+
+        /// <summary>
         /// 로그 레벨
         /// </summary>
         private clsEnum.LogLevel currentLevel;
@@ -40,6 +46,17 @@
         /// 로그를 파일에 저장하는 전용 쓰레드
         /// </summary>
         private Thread thread;
+
+        /// <summary>
+        /// Serialises buffer swap and file write together so that flushes from the writer thread,
+        /// Stop and late WriteLog calls reach the file in buffer order.
+        /// </summary>
+        private readonly object fileLock = new object();
+
+        /// <summary>
+        /// Makes Stop run its shutdown sequence only once.
+        /// </summary>
+        private readonly object stopLock = new object();
 
         /// <summary>
         /// Single shared logger, created once by the static initializer at the bottom of the class.
@@ -69,7 +86,11 @@
         /// <summary>
         /// 쓰레드 동작 여부
         /// </summary>
-        private bool run = true;
+        /// <remarks>
+        /// Volatile because WriteLog reads it on caller threads to decide whether to signal the
+        /// writer thread or write the entry itself.
+        /// </remarks>
+        private volatile bool run = true;
 
         /// <summary>
         /// 기본 생성자
@@ -92,12 +113,15 @@
             localBuffer = new StringBuilder(InitialBufferSize);
             evtWrite = new AutoResetEvent(false);
 
-            // A background thread does not keep the process alive; buffered text not yet flushed
-            // can be lost at exit.
+            // A background thread does not keep the process alive, so Stop is hooked to process
+            // exit and domain unload to write out whatever is still buffered at that point.
             thread = new Thread(ThreadFlushProc);
             thread.IsBackground = true;
             thread.Start();
 
+            AppDomain.CurrentDomain.ProcessExit += OnDomainExit;
+            AppDomain.CurrentDomain.DomainUnload += OnDomainExit;
+
             // Runs after the thread starts, so the new file is not yet written and is too recent
             // to be deleted.
             LogFileDelete();// 로그 파일 2일이상 지난 파일 삭제            
@@ -121,13 +145,35 @@
         /// 쓰레드를 종료하기 전에 다음 작업을 마무리 한다.
         ///  - 세마포어가 셋 되도록 해서  Wait 하고 있는 상태를 시그널된 상태로 만든다.
         ///  - 해당 쓰레드를 플래그를 이용하여 순환 구문을 종료한다.
+        ///  - 쓰레드 종료를 기다린 뒤 남아 있는 버퍼를 파일에 기록한다.
+        /// Calling Stop more than once is harmless; entries logged afterwards are written directly.
         /// </remarks>
         public void Stop()
         {
-            // The flag is cleared before the event is set so the woken loop sees run == false
-            // after its final flush.
-            run = false;
+            lock (stopLock)
+            {
+                if (!run)
+                    return;
+
+                // The flag is cleared before the event is set so the woken loop sees run == false
+                // after its flush.
+                run = false;
+            }
+
             evtWrite.Set();
+
+            // Wait for the writer thread to finish its last pass, then write whatever was
+            // appended after that pass swapped the buffer out.
+            thread.Join(StopTimeoutMilliseconds);
+            FlushBuffer();
+        }
+
+        /// <summary>
+        /// 프로세스 종료 시 남은 로그를 기록한다.
+        /// </summary>
+        private void OnDomainExit(object sender, EventArgs e)
+        {
+            Stop();
         }
 
         /// <summary>
@@ -144,6 +190,22 @@
                 // AutoResetEvent: several Set calls between waits merge into one wake-up, and that
                 // pass writes everything buffered.
                 evtWrite.WaitOne();                                                             // 세마포어 신호 대기
+                FlushBuffer();
+            }
+        }
+
+        /// <summary>
+        /// 로컬 버퍼의 내용을 파일에 기록한다.
+        /// </summary>
+        /// <remarks>
+        /// Called by the writer thread, by Stop and by WriteLog once stopped. fileLock is held
+        /// across the swap and the write so that chunks reach the file in the order they were
+        /// taken from the buffer.
+        /// </remarks>
+        private void FlushBuffer()
+        {
+            lock (fileLock)
+            {
                 string log = string.Empty;
 
                 lock (localBuffer)
@@ -199,7 +261,11 @@
                     }
                     
                     // Set outside the lock so the writer thread can take the lock immediately.
-                    evtWrite.Set();
+                    // Once stopped there is no writer thread, so the entry is written here instead.
+                    if (run)
+                        evtWrite.Set();
+                    else
+                        FlushBuffer();
                 }
             }
             catch { }//Logger는 죽으면 안됨...!
